Option C ("导入图片数据") has a button, a folder picker and an explanatory label on the form, but all of them are hidden and the button's click handler does nothing. Pictures from the standalone Photo folder therefore still have to be copied by hand after an A or B import. Option C should actually work. The user picks the standalone Photo folder and the pictures are copied into the backend's Photo folder without blocking the form. Pictures already in the backend must not be overwritten. The result should be reported with counts of copied, skipped and failed files.

Right now `btnImportPhoto_Click` has an empty body. The designer sets `Visible = false` on the option C button, the `txtDirPath` folder box, `label6` ("选择图片文件夹：") and `label5`, the line that describes option C. `txtDirPath_ExClick` already works: it opens a folder dialog and stores the chosen path. The feature is half built. The UI exists, the user cannot see it, and the button does nothing when clicked. The import flow already treats C as a real option, since both A and B disable `btnImportPhoto` while they run and re-enable it afterwards.

The job is narrow. The user points at the standalone program's Photo folder, and its style pictures should end up where the chain backend looks for them. This tool must sit in the backend management folder; the message in `Form1_Load` demands that when `Basic.GetActiveLocSet` returns null. So the backend's pictures probably live in a Photo folder beside this executable, i.e. `Path.Combine(Application.StartupPath, "Photo")`. That layout still has to be checked against the backend. It is the only target I can derive without calling anything the form does not already use, so I am going with it. The copy needs only `System.IO`, which means a new using at the top.

I considered routing the pictures through the database importers, but this form uses neither `DBImport` nor `DBImportFPOS` for anything except setting their import properties, `BeginTrans` and `GetSKUStockSet`. I won't invent a picture entry point on them. A file copy also fits the label's wording, which speaks of Photo folder picture resources rather than data.

The copy must not block the UI, and it must follow the pattern A and B already use. Those handlers show `mLoading1`, set the wait cursor, disable all three buttons, do the work in a `MethodInvoker` started with `BeginInvoke(null, null)`, and post the result back with `this.BeginInvoke`. A Photo folder can hold thousands of files, so copying on the UI thread would freeze the spinner. I reuse the same shape so the three options behave alike. The worker touches no controls. It only counts copied, skipped and failed files, and keeps the last per-file error plus any fatal error. The posted delegate then restores the UI and shows one message box.

File selection: only top-level files of the chosen folder are taken, and only if their extension, lower-cased invariantly, is .jpg, .jpeg, .gif, .bmp or .png. Everything else, such as a Thumbs.db, is ignored and not counted. A small static helper holds that test.

For each picture, the target is the backend Photo folder plus the same file name. If that file already exists it is counted as skipped and left alone. Backend pictures may have been replaced since, and running C twice must be harmless, so overwriting is the wrong default. Copies use `File.Copy(file, target, false)`, and a failing single file is caught, counted and remembered, so one locked file does not stop the rest. If enumerating the source or creating the target folder throws, the outer catch records a fatal error and the summary is reported as a failure.

Example: the folder holds A001.jpg, A002.JPG and Thumbs.db, and the backend Photo folder already has A001.jpg. Today nothing happens, because the button is hidden and empty. With the change, Thumbs.db is ignored, A001.jpg is skipped and A002.JPG is copied. The user sees "导入图片操作执行成功！" with "复制 1 个，已存在跳过 1 个，失败 0 个". Second example: the same folder while A002.JPG is locked by another program. The copy fails, failed becomes 1, and a "失败" box shows the summary plus the last error message.

Guards run before the worker starts. An empty `txtDirPath` is refused with a message, the same way A and B refuse an empty `txtDBFile`. The box is read-only, so empty really means nothing was picked. A path that no longer exists is refused too. Choosing the backend Photo folder itself would make every file a skip, so that case gets its own message. The comparison uses `Path.GetFullPath` with trailing separators trimmed and is case-insensitive.

Button states need care. `Form1_Load` disables only `btnOK` when locations are missing. B therefore saves `btnOK.Enabled` and restores it instead of forcing true. When `GetActiveLocSet` returns null, the tool is probably not in the backend folder, and C would copy into the wrong place without any warning. So in that branch C is disabled as well. For zero rows the backend exists and only A lacks a location, so C stays enabled there.

That means B can no longer set `btnImportPhoto.Enabled = true` unconditionally. It now saves and restores C's state alongside `isOK`. A needs no change: `btnOK` can only be clicked when the load found locations, and then C is enabled too. C itself saves and restores `btnOK.Enabled`, because in the zero-row case A is disabled while C runs normally.

To make the feature usable, the four hidden controls become visible and the form's client height grows from 279 to 400. The photo row is placed below the old height, so without more room it would stay out of sight even when visible. The grid remains hidden, and `grpLoc` still starts hidden until VIP is checked.

`txtDirPath_ExClick` gets a small convenience. If a folder was already chosen, the dialog opens there. Otherwise, if a .dat file has been picked and a Photo folder exists beside it, the dialog opens on that folder. The standalone probably keeps Master.dat and Photo in its program directory. Cancelling still keeps the previous path.

Comments that would become false are updated. These are the file header, which describes only A and B and "each import" as using DBImport objects. They also include the `InitializeComponent` summary, which says the photo controls start hidden, and the `Form1_Load` and B comments about which buttons are saved and restored. `txtDirPath` gets a field comment like `txtDBFile`'s.

Callers only construct the form and run it. Besides the taller form and the now-visible photo controls, the one visible difference at load time is that C is disabled when the backend cannot be read, and the tests close any message box that appears, as before.

A test should pin down several things. Non-picture files are ignored. An existing target file is skipped and not overwritten. Upper-case extensions are accepted. After a B import with a null location table, `btnImportPhoto` stays disabled. After a C run in the zero-row case, `btnOK` stays disabled. An empty or missing folder path starts no worker.

@@ -1,9 +1,12 @@
 /*
  * Imports data from a chosen .dat database file into the chain system: either a standalone
  * Master.dat, using the checkbox selections (option A), or a front-end EEEData.dat imported in
- * full (option B). On load it fills the location combo from Basic.GetActiveLocSet and disables
- * option A if no locations are available. Each import copies its settings into a DBImport or
- * DBImportFPOS object, locks the buttons and runs BeginTrans on a worker thread. The result is
+ * full (option B). Option C copies the pictures of a standalone Photo folder into the Photo
+ * folder beside this tool, never overwriting files that already exist. On load it fills the
+ * location combo from Basic.GetActiveLocSet and disables option A if no locations are available,
+ * and option C too if the backend cannot be read. Options A and B copy their settings into a
+ * DBImport or DBImportFPOS object; every option locks the buttons and runs its work (BeginTrans
+ * or the picture copy) on a worker thread. The result is
  * then posted back to the UI thread, which unlocks the buttons and reports. After a successful
  * import it can bind GetSKUStockSet to the hidden grid and export it as .xls.
  */
@@ -11,6 +14,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using IxridexLib.Function;
 using IxridexLib.Controls;
@@ -48,6 +52,10 @@
         /// buttons refuse to run while it is empty.
         /// </summary>
         private ButtonTextBox txtDBFile;
+        /// <summary>
+        /// Read-only like txtDBFile: its text comes only from the folder dialog in
+        /// txtDirPath_ExClick, and option C refuses to run while it is empty.
+        /// </summary>
         private ButtonTextBox txtDirPath;
         /// <summary>
         /// Bound in Form1_Load to the active-location table; ValueMember is LocationSID, which
@@ -187,8 +195,9 @@
             DBImportFPOS db = new DBImportFPOS();
             db.Mdbfile = this.txtDBFile.Text;
 
-            // A) stays disabled afterwards if the form load disabled it.
+            // A) and C) stay disabled afterwards if the form load disabled them.
             bool isOK = this.btnOK.Enabled;
+            bool isPhotoOK = this.btnImportPhoto.Enabled;
             this.mLoading1.Visible = this.mLoading1.IsActive = true;
             this.Cursor = Cursors.WaitCursor;
             this.btnOK.Enabled = this.btnImportPOS.Enabled = this.btnImportPhoto.Enabled = false;
@@ -200,10 +209,11 @@
                     {
                         this.mLoading1.Visible = this.mLoading1.IsActive = false;
                         this.Cursor = Cursors.Default;
-                        // Restores the state saved before the import, not true, so a button
+                        // Restores the states saved before the import, not true, so a button
                         // disabled by Form1_Load stays disabled.
                         this.btnOK.Enabled = isOK;
-                        this.btnImportPOS.Enabled = this.btnImportPhoto.Enabled = true;
+                        this.btnImportPhoto.Enabled = isPhotoOK;
+                        this.btnImportPOS.Enabled = true;
 
                         if (isFlag)
                         {
@@ -241,8 +251,117 @@
             work.BeginInvoke(null, null);
         }
 
+        /// <summary>
+        /// 导入单机版Photo文件夹图片
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void btnImportPhoto_Click(object sender, EventArgs e)
         {
+            // Same rule as txtDBFile: the box is read-only, so an empty path means no folder was picked.
+            if (txtDirPath.Text == "")
+            {
+                MessageBox.Show("请选择要导入的EEE单机版软件目录Photo文件夹", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            string sourceDir = this.txtDirPath.Text;
+            if (!Directory.Exists(sourceDir))
+            {
+                MessageBox.Show("图片文件夹不存在：" + sourceDir, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // The tool has to sit in the backend folder (see Form1_Load), so the pictures go to the
+            // Photo folder beside it.
+            string targetDir = Path.Combine(Application.StartupPath, "Photo");
+            if (string.Compare(Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar),
+                               Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar),
+                               StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                MessageBox.Show("所选图片文件夹就是后台Photo文件夹，无需导入！", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // A) may have been disabled by the form load while C) is still allowed.
+            bool isOK = this.btnOK.Enabled;
+            this.mLoading1.Visible = this.mLoading1.IsActive = true;
+            this.Cursor = Cursors.WaitCursor;
+            this.btnOK.Enabled = this.btnImportPOS.Enabled = this.btnImportPhoto.Enabled = false;
+            MethodInvoker work =
+                delegate
+                {
+                    // Runs off the UI thread: only counters and messages are collected here.
+                    int copied = 0, skipped = 0, failed = 0;
+                    string error = "";
+                    string fatal = null;
+                    try
+                    {
+                        if (!Directory.Exists(targetDir))
+                        {
+                            Directory.CreateDirectory(targetDir);
+                        }
+                        foreach (string file in Directory.GetFiles(sourceDir))
+                        {
+                            if (!IsPhotoFile(file))
+                            {
+                                continue;
+                            }
+                            string target = Path.Combine(targetDir, Path.GetFileName(file));
+                            // Existing backend pictures are never overwritten, so running C) twice is harmless.
+                            if (File.Exists(target))
+                            {
+                                skipped++;
+                                continue;
+                            }
+                            try
+                            {
+                                File.Copy(file, target, false);
+                                copied++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // One locked or unreadable file does not stop the rest.
+                                failed++;
+                                error = ex.Message;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        fatal = ex.Message;
+                    }
+                    MethodInvoker method = delegate
+                    {
+                        this.mLoading1.Visible = this.mLoading1.IsActive = false;
+                        this.Cursor = Cursors.Default;
+                        this.btnOK.Enabled = isOK;
+                        this.btnImportPOS.Enabled = this.btnImportPhoto.Enabled = true;
+
+                        string summary = "复制 " + copied + " 个，已存在跳过 " + skipped + " 个，失败 " + failed + " 个";
+                        if (fatal != null)
+                        {
+                            MessageBox.Show("导入图片失败：" + fatal + "\n\n" + summary, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
+                        }
+                        if (failed > 0)
+                        {
+                            MessageBox.Show("导入图片部分失败：" + summary + "\n\n最后错误：" + error, "失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return;
+                        }
+                        MessageBox.Show("导入图片操作执行成功！\n\n" + summary, "OK", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    };
+                    this.BeginInvoke(method);
+                };
+            work.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Only common picture files are copied; anything else in the Photo folder is ignored and
+        /// not counted.
+        /// </summary>
+        private static bool IsPhotoFile(string file)
+        {
+            string ext = Path.GetExtension(file).ToLowerInvariant();
+            return ext == ".jpg" || ext == ".jpeg" || ext == ".gif" || ext == ".bmp" || ext == ".png";
         }
 
         /// <summary>
@@ -257,6 +376,20 @@
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             fbd.Description = "请指定EEE单机版Photo路径:";
             fbd.ShowNewFolderButton = false;
+            // Start at the folder chosen before, or else at the Photo folder beside the chosen .dat
+            // file, where the standalone keeps its pictures.
+            if (this.txtDirPath.Text != "")
+            {
+                fbd.SelectedPath = this.txtDirPath.Text;
+            }
+            else if (this.txtDBFile.Text != "")
+            {
+                string photoDir = Path.Combine(Path.GetDirectoryName(this.txtDBFile.Text), "Photo");
+                if (Directory.Exists(photoDir))
+                {
+                    fbd.SelectedPath = photoDir;
+                }
+            }
             if (fbd.ShowDialog() == DialogResult.OK)
             {
                 this.txtDirPath.Text = fbd.SelectedPath;
@@ -326,9 +459,8 @@
         }
 
         /// <summary>
-        /// Builds and places every control and wires the event handlers; the grid, photo folder
-        /// box, its labels and the photo button all start hidden, and the location group starts
-        /// hidden until VIP is checked.
+        /// Builds and places every control and wires the event handlers; the grid starts hidden,
+        /// and the location group starts hidden until VIP is checked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -660,7 +792,6 @@
             this.label5.Size = new System.Drawing.Size(305, 12);
             this.label5.TabIndex = 47;
             this.label5.Text = "5、批量导入单机版软件目录Photo文件夹款式图片资源；";
-            this.label5.Visible = false;
             // 
             // txtDirPath
             // 
@@ -675,7 +806,6 @@
             this.txtDirPath.Size = new System.Drawing.Size(197, 21);
             this.txtDirPath.TabIndex = 49;
             this.txtDirPath.TextTip = "在单机版软件目录Photo文件夹";
-            this.txtDirPath.Visible = false;
             this.txtDirPath.ExClick += new System.EventHandler(this.txtDirPath_ExClick);
             // 
             // label6
@@ -687,7 +817,6 @@
             this.label6.Size = new System.Drawing.Size(101, 12);
             this.label6.TabIndex = 48;
             this.label6.Text = "选择图片文件夹：";
-            this.label6.Visible = false;
             // 
             // btnImportPhoto
             // 
@@ -701,7 +830,6 @@
             this.btnImportPhoto.TabIndex = 23;
             this.btnImportPhoto.Text = "C）导入图片数据";
             this.btnImportPhoto.UseVisualStyleBackColor = true;
-            this.btnImportPhoto.Visible = false;
             this.btnImportPhoto.Click += new System.EventHandler(this.btnImportPhoto_Click);
             // 
             // frmImport
@@ -709,7 +837,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(233)))), ((int)(((byte)(238)))), ((int)(((byte)(248)))));
-            this.ClientSize = new System.Drawing.Size(504, 279);
+            this.ClientSize = new System.Drawing.Size(504, 400);
             this.Controls.Add(this.txtDirPath);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
@@ -780,9 +908,12 @@
             if (table == null)
             {
                 MessageBox.Show("请确保此工具程序放在EEE服装连锁版后台管理文件夹中！", "出错啦", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Only option A is disabled, because it needs a location; front-end import stays
-                // available, which is why btnImportPOS_Click saves and restores btnOK.Enabled.
+                // Option A needs a location and option C copies into the Photo folder beside this
+                // tool, so both are disabled when the backend cannot be read; front-end import
+                // stays available, which is why btnImportPOS_Click saves and restores the other
+                // two buttons.
                 this.btnOK.Enabled = false;
+                this.btnImportPhoto.Enabled = false;
                 return;
             }
             else if (table.Rows.Count == 0)
